When the right group is tapped, the code that slides the three groups off their spots spells out a start point and an end point by hand for every air, flag and aya image, reusing the same two variables throughout. The leftward distance is hidden in a sum that adds and subtracts the screen width for nothing. A slip in any one of these near-identical passages would be hard to spot. Make the tap handler's slides state plainly which image moves, how far and for how long. Every image should still go where it goes today, in the same order and with the same timings.

Once the right group is tapped, the handler moves nine images' worth of cases, and each case is three statements: fill start from the image's rect, fill end from the same rect with some horizontal change, then call positionTo with both. The image name appears five or more times per case. Only three facts actually vary: which image, how far sideways, and the last argument. Everything else is repetition that a reader has to check by eye.

The cause is the pair of shared locals. start and end are declared once with default(Vector2) and then overwritten before every positionTo call, so each call depends on the two assignments just above it. If someone copies a passage for another image and misses one name, it still compiles and an image slides from the wrong place or onto the wrong row. Nothing in the shape of the code would point at the mistake.

The leftward case is worse to read, because its end x is windowwidth * -1 + aya1.rect.x + windowwidth - flag1.rect.right. The two width terms cancel, so the image simply moves left by flag1.rect.right. The present comment has to explain that the sum reduces, which is a good sign that the sum should say so itself. Written as an offset of -flag1.rect.right, the comment only needs to give the distance and the worked example.

I want one small private method, slideBy, that takes the image, a horizontal offset and the time. It reads the image's current rect, builds a start and an end on the same row, and calls positionTo with 0 as the third argument, as every one of these calls does now. Each case in the handler then becomes one line, and start and end become locals that live for a single slide. The name follows the lower camel case of imageClicked.

An offset suits these cases better than an absolute end x. All of them are relative moves: left by flag1.rect.right, or right by Screen.width. Passing the end x would mean naming the image's rect again at each call, and the chance of a mismatched name would come back. With an offset, each image is named once, and the sign shows the direction.

I also consider a method that moves a whole group of air, flag and aya at once. The two directions do not run in the same order, though: the left slides go aya, flag, air, and the right slides go flag, aya, air. Folding them together would reorder calls or need a parameter only to keep the order. Moving one image at a time keeps the present sequence exactly, and the handler is still short enough to take in at a glance.

Order matters in one place in particular. In the branch for group 1, flag1 is slid before air1, and air1's distance reads flag1.rect.right after that call. Whether positionTo changes the rect at once or only on later frames is up to the library, and I would have to check it. So I do not store flag1.rect.right in a local up front. Each call reads it afresh just before its own slide, as now, and the answer cannot depend on that question.

The branches for groups 2 and 3 also subtract flag1.rect.right rather than the right edge of their own flag. That may look like a slip, but it decides where those groups stop, so it is behaviour and not style. I keep it as it stands, and the comment in the first branch continues to say that the other two share the distance. Anyone who wants a different stopping place can then change one visible argument per call.

Some numbers for the left slide: with a screen width of 800, aya1 at x 300 and flag1.rect.right at 250, the present sum is -800 + 300 + 800 - 250, which is 50. Under the new form the offset is -250 and the end is 300 - 250, again 50, with y untouched. For the right slide, flag1 at x 130 ends at 800 + 130, or 930, today. With windowwidth as the offset it is 130 + 800, the same 930.

There is one arithmetic subtlety. These are floats, and taking 800 away from a small fractional x and then adding it back can lose the last few bits. With x at 0.1 and width 800 the present sum can be off by less than a ten-thousandth of a pixel, while the direct subtraction skips that detour. No player could see the difference, but an exact float comparison in a test might, so a small tolerance is right there. The right slide has no such gap, since it is still one addition of the same two values.

The timings need the same care. The right slides pass (int)((int)length / 2), but length is already an int and integer division already yields an int, so both casts do nothing and length / 2 is the same value. For a 2.6 second clip, length is 3, so the left slides pass 2 and the others pass 1 under both forms. For a clip that rounds to 1, both pass 0, as today. I keep the time parameter an int so that positionTo still receives the type it receives now.

While I am in this stretch, windowwidth and length can be given their values where they are declared. At present each is set to default(int) and assigned straight afterwards, or after a comment in the case of length, which suggests a meaningful initial state that does not exist. It is the same habit as the default vectors, so it belongs to the same clean-up. The comment about the clip length stays true word for word, because the time is still the last argument of each slide.

What surrounds the slides stays put. The fadeTo calls to opacity 0 still come before the slides of their group, the conditions on TrueAns are unchanged, and the coroutine aaa still starts after all the movement has been set up. Since slideBy is private and no existing method changes its signature, code elsewhere has nothing to adapt to. I do not add checks for missing images; an unassigned one fails at its fadeTo call in Start, before any tap, as it does now.

A test worth having would place the images at known spots, tap the right answer, and record the positionTo arguments per image. It should pin the start at the image's current position, the end on the same y, the left distance equal to flag1.rect.right, the right distance equal to the screen width, and the two times for a clip of known length. It should also pin the call order. An odd rounded length such as 3 is the useful case, because it shows the integer division.

@@ -198,53 +198,31 @@
 		{
 			GameObject.Find("Sound1").audio.Play();
 			fadeout = true;
-			int windowwidth = default(int);
-			windowwidth = Screen.width;
-			int length = default(int);
+			int windowwidth = Screen.width;
 			// The Sound1 clip length in whole seconds sets the timings below; a 2.6 s clip gives
 			// 3, so the right group moves with 2 as the last argument and the others with 1 (3 / 2
 			// in integer division).
-			length = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
-			Vector2 start = default(Vector2);
-			Vector2 end = default(Vector2);
+			int length = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
 			if (TrueAns == 1)
 			{
-				start = new Vector2(aya1.rect.x, aya1.rect.y);
-				// This end x reduces to the start x minus flag1.rect.right, so the group moves
-				// left by that amount; with aya1 at 300 and flag1.rect.right at 250 it ends at 50.
-				// The group 2 and 3 branches also subtract flag1.rect.right.
-				end = new Vector2(windowwidth * -1 + aya1.rect.x + windowwidth - flag1.rect.right, aya1.rect.y);
-				aya1.positionTo(start, end, 0, length - 1);
-				start = new Vector2(flag1.rect.x, flag1.rect.y);
-				end = new Vector2(windowwidth * -1 + flag1.rect.x + windowwidth - flag1.rect.right, flag1.rect.y);
-				flag1.positionTo(start, end, 0, length - 1);
-				start = new Vector2(air1.rect.x, air1.rect.y);
-				end = new Vector2(windowwidth * -1 + air1.rect.x + windowwidth - flag1.rect.right, air1.rect.y);
-				air1.positionTo(start, end, 0, length - 1);
+				// The group moves left by flag1.rect.right; with aya1 at 300 and flag1.rect.right
+				// at 250, aya1 ends at 50. The group 2 and 3 branches also move by
+				// flag1.rect.right.
+				slideBy(aya1, -flag1.rect.right, length - 1);
+				slideBy(flag1, -flag1.rect.right, length - 1);
+				slideBy(air1, -flag1.rect.right, length - 1);
 			}
 			if (TrueAns == 2)
 			{
-				start = new Vector2(aya2.rect.x, aya2.rect.y);
-				end = new Vector2(windowwidth * -1 + aya2.rect.x + windowwidth - flag1.rect.right, aya2.rect.y);
-				aya2.positionTo(start, end, 0, length - 1);
-				start = new Vector2(flag2.rect.x, flag2.rect.y);
-				end = new Vector2(windowwidth * -1 + flag2.rect.x + windowwidth - flag1.rect.right, flag2.rect.y);
-				flag2.positionTo(start, end, 0, length - 1);
-				start = new Vector2(air2.rect.x, air2.rect.y);
-				end = new Vector2(windowwidth * -1 + air2.rect.x + windowwidth - flag1.rect.right, air2.rect.y);
-				air2.positionTo(start, end, 0, length - 1);
+				slideBy(aya2, -flag1.rect.right, length - 1);
+				slideBy(flag2, -flag1.rect.right, length - 1);
+				slideBy(air2, -flag1.rect.right, length - 1);
 			}
 			if (TrueAns == 3)
 			{
-				start = new Vector2(aya3.rect.x, aya3.rect.y);
-				end = new Vector2(windowwidth * -1 + aya3.rect.x + windowwidth - flag1.rect.right, aya3.rect.y);
-				aya3.positionTo(start, end, 0, length - 1);
-				start = new Vector2(flag3.rect.x, flag3.rect.y);
-				end = new Vector2(windowwidth * -1 + flag3.rect.x + windowwidth - flag1.rect.right, flag3.rect.y);
-				flag3.positionTo(start, end, 0, length - 1);
-				start = new Vector2(air3.rect.x, air3.rect.y);
-				end = new Vector2(windowwidth * -1 + air3.rect.x + windowwidth - flag1.rect.right, air3.rect.y);
-				air3.positionTo(start, end, 0, length - 1);
+				slideBy(aya3, -flag1.rect.right, length - 1);
+				slideBy(flag3, -flag1.rect.right, length - 1);
+				slideBy(air3, -flag1.rect.right, length - 1);
 			}
 			// Each group that is not the answer fades to opacity 0 and slides right by
 			// Screen.width on its own row.
@@ -253,49 +231,42 @@
 				air1.fadeTo(0, 0.7f);
 				aya1.fadeTo(0, 0.7f);
 				flag1.fadeTo(0, 0.7f);
-				start = new Vector2(flag1.rect.x, flag1.rect.y);
-				end = new Vector2(windowwidth + flag1.rect.x, flag1.rect.y);
-				flag1.positionTo(start, end, 0, (int)((int)length / 2));
-				start = new Vector2(aya1.rect.x, aya1.rect.y);
-				end = new Vector2(windowwidth + aya1.rect.x, aya1.rect.y);
-				aya1.positionTo(start, end, 0, (int)((int)length / 2));
-				start = new Vector2(air1.rect.x, air1.rect.y);
-				end = new Vector2(windowwidth + air1.rect.x, air1.rect.y);
-				air1.positionTo(start, end, 0, (int)((int)length / 2));
+				slideBy(flag1, windowwidth, length / 2);
+				slideBy(aya1, windowwidth, length / 2);
+				slideBy(air1, windowwidth, length / 2);
 			}
 			if (TrueAns != 2)
 			{
 				air2.fadeTo(0, 0.7f);
 				aya2.fadeTo(0, 0.7f);
 				flag2.fadeTo(0, 0.7f);
-				start = new Vector2(flag2.rect.x, flag2.rect.y);
-				end = new Vector2(windowwidth + flag2.rect.x, flag2.rect.y);
-				flag2.positionTo(start, end, 0, (int)((int)length / 2));
-				start = new Vector2(aya2.rect.x, aya2.rect.y);
-				end = new Vector2(windowwidth + aya2.rect.x, aya2.rect.y);
-				aya2.positionTo(start, end, 0, (int)((int)length / 2));
-				start = new Vector2(air2.rect.x, air2.rect.y);
-				end = new Vector2(windowwidth + air2.rect.x, air2.rect.y);
-				air2.positionTo(start, end, 0, (int)((int)length / 2));
+				slideBy(flag2, windowwidth, length / 2);
+				slideBy(aya2, windowwidth, length / 2);
+				slideBy(air2, windowwidth, length / 2);
 			}
 			if (TrueAns != 3)
 			{
 				air3.fadeTo(0, 0.7f);
 				aya3.fadeTo(0, 0.7f);
 				flag3.fadeTo(0, 0.7f);
-				start = new Vector2(flag3.rect.x, flag3.rect.y);
-				end = new Vector2(windowwidth + flag3.rect.x, flag3.rect.y);
-				flag3.positionTo(start, end, 0, (int)((int)length / 2));
-				start = new Vector2(aya3.rect.x, aya3.rect.y);
-				end = new Vector2(windowwidth + aya3.rect.x, aya3.rect.y);
-				aya3.positionTo(start, end, 0, (int)((int)length / 2));
-				start = new Vector2(air3.rect.x, air3.rect.y);
-				end = new Vector2(windowwidth + air3.rect.x, air3.rect.y);
-				air3.positionTo(start, end, 0, (int)((int)length / 2));
+				slideBy(flag3, windowwidth, length / 2);
+				slideBy(aya3, windowwidth, length / 2);
+				slideBy(air3, windowwidth, length / 2);
 			}
 			// aaa starts last, so the scene change waits on the Sound1 clip started above.
 			this.StartCoroutine_Auto(this.aaa());
 		}
+	}
+	
+	/// <summary>
+	/// Slides an image sideways from its current spot, keeping it on its own row; a negative
+	/// offset moves it left. time is passed on as the last argument of positionTo.
+	/// </summary>
+	private void slideBy(iGUIImage image, float offset, int time)
+	{
+		Vector2 start = new Vector2(image.rect.x, image.rect.y);
+		Vector2 end = new Vector2(image.rect.x + offset, image.rect.y);
+		image.positionTo(start, end, 0, time);
 	}
 	
 	/// <summary>
